The combined health-service test only half checks the weight scale. For the cuff it verifies the association response, the confirmation that echoes the report's invoke id, the release answer, the connection state and the change raised by Stop. For the scale it only reads the weight and calls Stop. A scale service that never confirmed its report, echoed the cuff's invoke id, wrote into the cuff's file or stayed connected after Stop would still pass. The scale should be held to the same checks as the cuff, and its run should be shown to leave the stopped cuff alone.

The test pairs two device files and drives both through services made by the same factory. The cuff half is thorough. After the three readings arrive, it spins until the cuff's written file is exactly 48 + 22 + 6 bytes long. It then checks three things: the first six bytes are the association response header E3 00 00 2C 00 00, the ten bytes from offset 48 are the confirmation header with the invoke id 0x12, 0x34 in it, and the bytes from offset 70 are the release answer E5 00 00 02 00 00. After that it counts ConnectionChanged across Stop and asserts Connected is false.

The scale half stops after `Assert.Equal(7250, weight.Value)` and `scale.Stop()`. Its written file is never read. Its Connected flag is never checked before or after Stop. Its ConnectionChanged event is never counted. That matters here in particular. The scale's report uses invoke id 7, and the whole reason ScanReport puts the invoke id at the front of the data is so the confirmation can be shown to echo it. With only one device checked, a service that hard-coded the echoed id or reused state from the earlier connection would go unnoticed. The cuff always sends 0x1234, so a constant 0x12, 0x34 would pass for it.

The test also never checks whether the two services interfere. The header says the cuff is read and stopped before the scale is created and that both feed one collection of readings. That shared setup is exactly where a leak would show. If the scale's service wrote its answers into the cuff's file, or the stopped cuff raised another ConnectionChanged when the scale connected, nothing would catch it. `Assert.Empty(readings)` is checked only between the two devices and never after the scale is done, so a duplicated weight reading would also slip through.

Copying the cuff's four assertion lines and editing the offsets and id by hand would work, but it would leave two slightly different byte layouts to keep in step. I will pull those checks into one instance helper, `AssertAnswered(device, invokeId)`, that does what the cuff block does now. It spins on `Written(device).Length`, checks the six-byte association header, checks the confirmation at offset 48 and checks the release answer at offset 70. The only parameter in the confirmation is the invoke id, built with W so that the expected bytes follow the same big-endian rule the report uses: E7 00 00 12 00 10, then W(invokeId), then 02 01. For 0x1234 that is exactly the array the cuff asserts today, so the cuff's check is neither loosened nor changed. For 7 it gives E7 00 00 12 00 10 00 07 02 01.

I make the helper an instance method, not a static one. Written and Timeout come from the DeviceFolder base and are probably instance members, or at least reachable from an instance. The test body already calls them without qualification, and an instance method can call them the same way either way.

The total length 48 + 22 + 6 is needed in two places: inside the helper's spin condition, and later when I check that the cuff's file did not grow while the scale ran. So I give it a named constant next to Release instead of writing the sum twice. The constant states the same 76 bytes the cuff waits for now.

This relies on the scale's answers having the same sizes as the cuff's. The association response and release answer do not depend on the device's configuration beyond what the cuff already shows. The confirmation header's length fields, 0x12 for the body and 0x10 for the data, carry no count of observations. So a one-observation scale report should be confirmed with the same 22 bytes as the cuff's two-observation report. If the plugin ever sized the confirmation by observation count, the cuff check would already have to change, so asserting the same shape for both is the honest expectation.

For the scale itself, I assert Connected right after subscribing to ReadingAvailable, the same way the cuff does. After the weight is read, I call AssertAnswered with the scale's name and 7. Only then do I subscribe a separate counter to the scale's ConnectionChanged, so it sees only the change that Stop causes. After Stop I assert that Connected is false and the count is one. This mirrors the cuff's sequence exactly, so a difference in how the two service types handle stopping would show up.

Next come the cross-device checks. After the scale is stopped, readings must be empty again: the scale had one observation and it was taken. The cuff's written file must still be exactly the constant length, meaning the scale wrote nothing into it. The cuff must still report Connected false. The cuff's `changes` counter must still be one. The handler that increments it is still attached, so any late event from the cuff service, whether set off by the scale connecting or by its own teardown finishing late, would push it to two.

Ordering matters for these last checks. The scale's answers must be awaited before Stop. Otherwise Stop could cut the release exchange short and the spin would time out, which would be a real failure of the service rather than of the test. The empty-collection check comes after Stop, so anything the scale delivers up to the moment it disconnects is counted.

I also correct two comments so they stay true. The Release summary says its answer is checked at offset 70. That is now true of each device's file, so I say so. The file header gets a sentence that each device must receive its own three answers and that the scale's run must leave the cuff's file and connection as they were. The inline comment in the cuff block that explains offset 48 moves into the helper along with the assertion it describes.

Everything used is already in the file or its base: Assert.True, Assert.Equal, Assert.False and Assert.Empty from xUnit, SpinWait.SpinUntil, Linq's Take, Skip, Concat and ToArray, W, Written and Timeout. No import changes. The test method's name and the helpers other tests may share stay the same.

What this pins down is that confirmations echo each report's own invoke id and not a fixed value. It also shows that each service writes only to its own device, that each stop raises exactly one ConnectionChanged and clears Connected, and that a stopped service stays quiet while a different one runs against the same readings collection.

@@ -4,7 +4,8 @@
  * streams into readings and write the expected answers back. W, Apdu, Observation and ScanReport
  * nest big-endian, length-prefixed fields: observations go into a scan list, the list into a
  * report, the report into invoke data, and the data into an APDU. The cuff is read and stopped
- * before the scale is created, and both feed the same collection of readings.
+ * before the scale is created, and both feed the same collection of readings. Each device must get
+ * its own three answers, and the scale's run must leave the cuff's file and connection as they were.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -20,9 +21,15 @@
 	{
 		/// <summary>
 		/// The release request the device sends after its report; the service's answer to it is the
-		/// six bytes checked at offset 70.
+		/// six bytes checked at offset 70 of each device's file.
 		/// </summary>
 		private static readonly byte[] Release = { 0xE4, 0, 0, 2, 0, 0 };
+
+		/// <summary>
+		/// What a device's file holds once it is fully answered: the 48-byte association response,
+		/// the 22-byte confirmation and the six-byte answer to Release.
+		/// </summary>
+		private const int AnsweredLength = 48 + 22 + 6;
 
 		/// <summary>
 		/// Big-endian, low 16 bits only: W(0x1234) gives { 0x12, 0x34 }, and W(700) gives { 0x02,
@@ -70,6 +77,22 @@
 			return Apdu(0xE700, W(data.Length), data);
 		}
 
+		/// <summary>
+		/// Waits until the service has written all three answers to the named device and checks
+		/// them: the association response, the confirmation echoing invokeId, and the release answer.
+		/// </summary>
+		private void AssertAnswered(string device, int invokeId)
+		{
+			Assert.True(SpinWait.SpinUntil(() => Written(device).Length == AnsweredLength, Timeout));
+			var written = Written(device);
+			Assert.Equal(new byte[] { 0xE3, 0, 0, 0x2C, 0, 0 }, written.Take(6));
+			// The confirmation starts at byte 48, right after the 48-byte association response, and
+			// carries the report's invoke id big-endian after its two length fields.
+			var confirmation = new byte[] { 0xE7, 0, 0, 0x12, 0, 0x10 }.Concat(W(invokeId)).Concat(new byte[] { 2, 1 }).ToArray();
+			Assert.Equal(confirmation, written.Skip(48).Take(10));
+			Assert.Equal(new byte[] { 0xE5, 0, 0, 2, 0, 0 }, written.Skip(70));
+		}
+
 		[Fact]
 		public void BloodPressureAndWeightReachTheCallerThroughTheServiceTheFactoryMakes()
 		{
@@ -95,12 +118,7 @@
 			Assert.Equal(80, pressure[BluetoothHealthReading.ReadingName.Dia]);
 			Assert.Equal(72, pressure[BluetoothHealthReading.ReadingName.Pulse]);
 			// the association was accepted, the report confirmed with its invoke id, and the release answered
-			Assert.True(SpinWait.SpinUntil(() => Written("UA-767PBT").Length == 48 + 22 + 6, Timeout));
-			var written = Written("UA-767PBT");
-			Assert.Equal(new byte[] { 0xE3, 0, 0, 0x2C, 0, 0 }, written.Take(6));
-			// The confirmation starts at byte 48, right after the 48-byte association response.
-			Assert.Equal(new byte[] { 0xE7, 0, 0, 0x12, 0, 0x10, 0x12, 0x34, 2, 1 }, written.Skip(48).Take(10));
-			Assert.Equal(new byte[] { 0xE5, 0, 0, 2, 0, 0 }, written.Skip(70));
+			AssertAnswered("UA-767PBT", 0x1234);
 			var changes = 0;
 			// Subscribed only after the connection is up, so the count below sees just the change
 			// that Stop causes.
@@ -113,12 +131,26 @@
 
 			var scale = factory.Create(HealthService.WeightScaleService);
 			scale.ReadingAvailable += (s, e) => readings.Add(e.Value);
+			Assert.True(scale.Connected);
 			// The scale's only observation must be the first reading in the shared collection,
 			// since the cuff's readings were all taken.
 			var weight = Next(readings);
 			Assert.Equal(BluetoothHealthReading.ReadingName.kWeightMeasurement, weight.Name);
 			Assert.Equal(7250, weight.Value);
+			// The scale gets its own answers: invoke id 7 must be echoed as 0x00, 0x07, not the cuff's.
+			AssertAnswered("UC-321PBT", 7);
+			var scaleChanges = 0;
+			// As with the cuff, subscribed once connected so only the change from Stop is counted.
+			scale.ConnectionChanged += (s, e) => scaleChanges++;
 			scale.Stop();
+			Assert.False(scale.Connected);
+			Assert.Equal(1, scaleChanges);
+			// No reading beyond the weight, nothing more written to the cuff, and the stopped cuff
+			// raised no further change while the scale ran.
+			Assert.Empty(readings);
+			Assert.Equal(AnsweredLength, Written("UA-767PBT").Length);
+			Assert.False(cuff.Connected);
+			Assert.Equal(1, changes);
 		}
 	}
 }
